When a scanned pack is rejected (it belongs to another group, to another delivery, or the delivery is already completed), the only feedback is a popup message. Operators scan with their eyes on the parcels, not on the screen, so a wrong pack is easy to miss. The device should also vibrate briefly on every rejected scan. Accepted scans should behave exactly as they do now.

In BC_EventDataRead a successful parse gives a group key and a client key. Three outcomes stop the scan. If the group key differs from `DeliveryGroup.DeliveryGroupKey`, the page shows "Attenzione! Il pacco appartiene al giro: " followed by the scanned group key. If the client key differs from `Delivery.DeliveryClientKey`, it shows "ATTENZIONE: Collo non appartenente a questa consegna". If the keys match but `Delivery.IsEnabled` is false, it shows "ATTENZIONE: consegna completata". Each case shows only `App.PopUpErrMsg`. Nothing else tells a worker whose attention is on the parcels that the last read was refused. Xamarin.Essentials is already imported, and its `Vibration` API gives a tactile cue without new dependencies.

I want one private method, `SignalScanRejected`, that vibrates for 400 ms and is called right before each of the three `PopUpErrMsg` awaits. It has to come before the await because that await probably only completes when the popup is handled, and the cue should come at the moment of the scan. I considered a helper that both vibrates and shows the message. That would need a `Task` return type and a new using for System.Threading.Tasks, and it would mix the feedback with the message text. A small void method leaves the message calls and their texts exactly as they are. I leave the silent branches alone, meaning a failed parse or a result with fewer than two elements. Today those are ignored on purpose, and vibrating on an unrelated barcode would be noise. A successful confirmation also gets no vibration, so the vibration means "refused" and nothing else.

The vibration must never stop the message from showing. On a device without a vibrator, Essentials throws `FeatureNotSupportedException`, and the method swallows that quietly, because it is an expected situation. Any other failure is sent to `App.TrackError`, the same reporting the handler already uses. A likely example is a permission error if the Android manifest lacks the VIBRATE permission, which still has to be checked. In both cases the method returns normally, and the popup and the `return` run as before. Because the method catches everything itself, the outer try in the async void handler keeps its meaning.

Two examples. The page shows group "G1" and a pack of group "G2" is scanned. Today only the group popup appears. With the change the phone vibrates for 400 ms, the same popup appears, and the handler returns without confirming. If the scan matches both keys on an enabled delivery, `ConfirmPack(e.BC.Data, EN_PICK_MODE.B)` runs as today with no vibration. If the delivery is completed, the phone vibrates and "ATTENZIONE: consegna completata" appears.

A test should pin down four things: each of the three rejection paths triggers exactly one vibration before its message; the accepted path and the ignored-parse path trigger none; and a throwing vibration API still lets the message through.

@@ -167,6 +167,7 @@
                         // string.Equals here is ordinal and case-sensitive.
                         if (!currentGroupKey.Equals(deliveryGroupKey))
                         {
+                            SignalScanRejected();
                             await App.PopUpErrMsg("Attenzione! Il pacco appartiene al giro: " + deliveryGroupKey);
 
                             return;
@@ -174,6 +175,7 @@
 
                         if (!currentDeliveryKey.Equals(deliveryClientKey))
                         {
+                            SignalScanRejected();
                             await App.PopUpErrMsg("ATTENZIONE: Collo non appartenente a questa consegna");
 
                             return;
@@ -188,11 +190,32 @@
                         }
                         else
                         {
+                            SignalScanRejected();
                             await App.PopUpErrMsg("ATTENZIONE: consegna completata");
                         }
                     }
 
                 }
+            }
+            catch (Exception ex)
+            {
+                App.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Short vibration given before the error popup of a rejected scan, so the operator notices
+        /// it without looking at the screen. Failures never escape: the popup must still be shown.
+        /// </summary>
+        private void SignalScanRejected()
+        {
+            try
+            {
+                Vibration.Vibrate(TimeSpan.FromMilliseconds(400));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No vibrator on this device: the popup alone remains.
             }
             catch (Exception ex)
             {
